Several store tests check clerk work exactly (hp after building and restocking, where a clerk stands, which counter is free, which queue is still pending), but only two tests shut out customers. The building, tired-clerk and job-priority tests let the normal visitor flow run. A customer reaching the counter or buying stock would change those numbers. The outcome would then depend on customer timing rather than on the rule being tested. Every test that pins clerk work should run without customers and should show that nothing was sold while it ran.

The file has a helper, NoVisitors, that hooks Game.onGameTimeChange and clears Store.readyVisitorList on every game-time change. The header comment says this keeps customers away, so "only clerk and truck work shows". Only two tests call it: the opening-truck test and the order test. CasesPutIntoBuildingAreBuiltByTheClerks, ATiredClerkRestsBackstageAndThenWorksAgain and FreeClerksTakeTheCounterFirstThenTrucksThenBoxesThenCases call TestGame.Boot() and go straight to their setup, so the game's normal visitor flow runs during them.

Those three tests make exactly the kind of assertion a customer would upset. The building test expects clerk 1 at 100 - 12 and clerk 2 at 100 - 14 after 18 seconds, and it expects 小林 to be found under floor1. The tired-clerk test expects hp to fall from 100 to exactly 88 after two restock jobs. The priority test expects freeCounterList to hold one entry after the fake payment is cleared. A real customer reaching checkout would keep a counter busy and probably cost a clerk hp. A customer buying stock would probably empty a box and add a restock job. So these tests pass or fail depending on when the first customer happens to arrive, not on the clerk rules they describe. That is the bug to fix: the tests are not isolated in the way the file's own header claims.

The direct fix is to call NoVisitors() right after Boot in those three tests, exactly as the first and fourth tests do. The helper needs a small change too. As written, it only acts when the game time changes. If the store has probably filled readyVisitorList during boot, a visitor queued then could still walk in before the first time change fires the listener. I want NoVisitors to clear the list once straight away and then keep clearing it on every change. The lambda already reads Store through the property, so it always refers to the current game. Clearing once more at the start is the same operation the listener performs, just earlier.

I also considered another approach: stop the visitor flow once, globally, inside TestGame.Boot. That belongs to another file. It would also take customers away from any future test that wants them. Keeping the choice per test, with the existing helper, matches how the file already works.

Calling NoVisitors only removes the cause. I also want each affected test to show that no customer interfered, so that this kind of leak cannot creep back in silently. The file gives me solid numbers to check against. From the opening test, props 1 has a storeCount of 20 before the truck. Delivering 10, 15 and 10 items leaves 30, 30 and 20. So the booted stock of props 1, 2 and 3 is 20, 15 and 10. The same test shows that restocking does not lower storeCount: props 1 ends at 30 with 10 on the shelf. So storeCount is the total stock, and probably only a sale lowers it. A small helper that asserts the three counts are still { 20, 15, 10 } and that waitToPaymentVisitorList is empty is therefore a fair "nothing was sold" check. It is only valid before a truck unloads, and I will say so in its summary.

Where it holds: the opening test checks money at 29 seconds, with no truck on the street yet, so the check fits there as an extra pin on NoVisitors itself. The building test runs 8 + 10 = 18 seconds. The tired-clerk test runs 6 + 4 + 4 + 10 = 24 seconds. The priority test runs 0.5 + 0.5 + 2.5 + 3 = 6.5 seconds. All of these stay under the 29 seconds during which the opening test shows money at 5000 and no truck. No delivery can have raised the counts, so the check applies at the end of each.

For the priority test, the payment queue is filled with a fake null entry and then cleared before the last two runs. By the end it is empty again, and the helper's empty-queue assertion holds without touching that setup. The truck the test pushes into arriveTruckList is a bare StoreTruckEntityData. The test already expects it gone after the clerks handle it, and I do not assert anything about money there. What an empty fake truck does to the books is not something these lines show.

In the tired-clerk test I can also assert Game.Money is still 5000 at the end. The clerk only moves stock from storage to shelves, the run ends before the order at about 30 seconds, and with no customers nothing is paid in. In the building test I leave money alone. BuildingCase is called directly, and whether building charges anything is not settled here. The hp and count checks there are already specific.

Here is an example. Take the tired-clerk test as it stands. If a customer bought one item of props 2 during the final ten seconds, Props(2).storeCount would probably drop from 15 to 14, and the money would rise above 5000. A restock job for the emptied box could push clerk 1 below 88. The test would then fail on the hp line, with a message that points at clerk hp and not at the stray customer. With the change, readyVisitorList is emptied at boot and on every tick, no customer appears, and the final checks read { 20, 15, 10 }, an empty payment queue, 5000 money and 88 hp. If a customer ever got through again, the failure would point directly at the stock counts.

In the building test under the new lines, the 18-second run ends with both cases built, clerk 1 at 88 and clerk 2 at 86, as before. The stock counts still read 20, 15 and 10, which confirms that the hp spent came from building alone.

Nothing in the existing assertions is loosened or removed, and no production code is touched. The two tests that already called NoVisitors keep their behaviour. Their only difference is the extra early clear, which does nothing if the list is already empty at boot. The behaviour-pool and floor-theme tests run no simulation steps, so they have no customer exposure and stay as they are. The header comment currently says NoVisitors clears the list on every time change. I will update it to say the list is cleared at once and on every change, and that every test checking clerk work runs this way.

@@ -3,7 +3,9 @@
  * matching on-screen objects. Tests advance the engine in half-second steps and read
  * MyStoreManager lists and StorePropsInfoData counts. Clerks are found on screen by searching the
  * UI tree for a StoreClerkEntity clone whose txt_name matches. NoVisitors clears the ready visitor
- * list on every game-time change, so customers never arrive and only clerk and truck work shows.
+ * list at once and on every game-time change, so customers never arrive and only clerk and truck
+ * work shows. Every test that checks clerk work runs this way, and AssertNothingSold confirms that
+ * no customer bought anything while it ran.
  * The last two tests check the behaviour pools directly, and the floor-theme condition against
  * built cases.
  */
@@ -25,7 +27,24 @@
     static RectTransform StoreLayer => TestGame.Root("UIRoot").Find("NormalLayer/StorefrontUI(Clone)/storeLayer") as RectTransform;
     static Transform Clerk(string name) => Find(TestGame.Root("UIRoot"), "StoreClerkEntity(Clone)", name);
     //这些测试里不来顾客
-    static void NoVisitors() => Game.onGameTimeChange.AddListener(e => Store.readyVisitorList.Clear());
+    static void NoVisitors()
+    {
+        // Clear at once as well, so a visitor already queued at boot cannot walk in before the
+        // first game-time change fires the listener.
+        Store.readyVisitorList.Clear();
+        Game.onGameTimeChange.AddListener(e => Store.readyVisitorList.Clear());
+    }
+
+    /// <summary>
+    /// Checks that no customer has bought anything: the booted stock of props 1, 2 and 3 is still
+    /// 20, 15 and 10 and nobody waits at the counter. Restocking does not change storeCount, so
+    /// this holds while clerks work, but only before the first truck unloads.
+    /// </summary>
+    static void AssertNothingSold()
+    {
+        Assert.Equal(new[] { 20, 15, 10 }, new[] { Props(1).storeCount, Props(2).storeCount, Props(3).storeCount });
+        Assert.Empty(Store.waitToPaymentVisitorList);
+    }
 
     /// <summary>
     /// Depth-first search that checks the node itself before its children in order, returning the
@@ -53,6 +72,7 @@
         // For the first 29 s nothing is bought and no truck is on the street.
         EngineHost.Run(29, 0.5f);
         Assert.Equal(5000, Game.Money);
+        AssertNothingSold();
         Assert.Null(TestGame.Root("UIRoot").Find("NormalLayer/StorefrontUI(Clone)/streetLayer/TruckImageUI(Clone)"));
 
         EngineHost.Run(2, 0.5f);
@@ -87,6 +107,8 @@
     public void CasesPutIntoBuildingAreBuiltByTheClerks()
     {
         TestGame.Boot();
+        // No customers, so the hp spent below comes from building alone.
+        NoVisitors();
         // Inside slot 2 of floor 1 is given case id 1 and front slot 2 case id 5. Both are marked
         // as building at once, before any clerk has worked on them.
         StoreInsideCaseEntityData slot = Store.floorList[0].caseList[2];
@@ -115,12 +137,15 @@
         Assert.Equal(2, Store.GetStoreCaseCountInFloor(1, 1));
         // Floor index -1 counts the front cases. Each floor now holds two cases of the built id.
         Assert.Equal(2, Store.GetStoreCaseCountInFloor(-1, 5));
+        AssertNothingSold();
     }
 
     [Fact]
     public void ATiredClerkRestsBackstageAndThenWorksAgain()
     {
         TestGame.Boot();
+        // No customers, so the clerk's hp changes only with the restock jobs given here.
+        NoVisitors();
         ClerkData clerk = Game.GetClerkDic()[1];
         // With only 5 hp left, the restock job leaves the clerk at 0, not below, and the clerk
         // announces a rest.
@@ -144,6 +169,9 @@
         EngineHost.Run(10, 0.5f);
         Assert.Equal(new[] { 10, 10 }, new[] { Props(2).caseCount, Props(3).caseCount });
         Assert.Equal(100 - 12, clerk.hp);
+        // 24 s in, before any order: nothing was bought from a supplier or sold to a customer.
+        Assert.Equal(5000, Game.Money);
+        AssertNothingSold();
     }
 
     [Fact]
@@ -178,6 +206,8 @@
     public void FreeClerksTakeTheCounterFirstThenTrucksThenBoxesThenCases()
     {
         TestGame.Boot();
+        // No customers, so the only payment waiting is the one queued below.
+        NoVisitors();
         Store.emptyCaseBoxList.Add(Store.GetStoreCaseBoxEtyData("1,0,0").itemUI);
         // One step lets a clerk take the first box before the competing jobs are queued.
         EngineHost.Step(0.5f);
@@ -202,6 +232,7 @@
         EngineHost.Run(3, 0.5f);
         Assert.Empty(Store.emptyCaseBoxList);
         Assert.Single(Store.buildingCaseList);
+        AssertNothingSold();
     }
 
     [Fact]
